AnimationVariant sorts by the current culture's string rules, which suits neither an editor list nor sorted data. "Loop10" comes before "Loop2", Default is buried among the other names, and the result can vary with the machine's language. Two variants that are not equal can even compare as the same.

Sorting should put Default first, then go alphabetically regardless of capitals, with numbers inside names ordered by value and all other characters by plain character value. It should be identical on every machine and report a tie only for equal variants. Names, equality, hashing and displayed text must stay as they are.

CompareTo currently ends in Name.CompareTo(other.Name), and the comment above it says plainly that this is a culture-sensitive comparison. The null tests in front of it never fire, because Name substitutes "Default" for a null field. So the whole ordering of variants is whatever the current culture thinks of two strings, and that is the root of each complaint here.

The first consequence is about numbers. A string comparison looks at characters, so for "Loop10" against "Loop2" it reaches '1' against '2' and answers that "Loop10" is smaller. The type's purpose is to be referenced by name, and numbered names are an obvious way to label a series. A sorted list of them comes out as 1, 10, 2, which is not what somebody picking a variant expects.

The second is about Default. It is the value that a default-initialised struct stands for, so it is the natural head of any list, yet it sorts under D like any other word. Comparing Default with "Attack" gives a positive result today, which places it after "Attack". Callers do treat it as special: they start from AnimationVariant.Default and fall back to it.

The third matters most for correctness. Equality uses the == operator on strings, which is ordinal, while ordering uses culture rules, which may ignore certain characters. With the usual culture data, "Idle" and "Idle" followed by a soft hyphen compare as 0 although they are unequal. A sorted dictionary keyed on variants would then fold two distinct keys into one. The same rules also place some letters differently from one language to another, so a sorted sequence is not guaranteed to match between two machines.

Simply switching to string.CompareOrdinal would cure the third problem only. It would also introduce a new annoyance, since every capital letter precedes every lower-case one and "attack" would land after "Zoom". Supplying a separate comparer just for editor lists would leave the type's own CompareTo disagreeing with its Equals, and anyone calling a plain sort would still get the poor order. I prefer to fix the natural ordering of the type itself, so that every sort benefits without any caller having to opt in.

The new CompareTo works in three stages. If either name is the default one, that settles the result immediately: 0 when both are, otherwise Default is the smaller. Next comes a walk through both names that compares digit runs as numbers and every other character by its invariant upper-case form. Finally, if the walk finds no difference, an ordinal comparison breaks the tie. That last stage returns 0 only when the strings are identical, which is exactly the condition Equals tests.

Taking "Loop10" and "Loop2" through it, the four letters match, then the runs are "10" and "2". After dropping leading zeros their lengths are 2 and 1, so the longer one is the larger number and the result is positive: "Loop2" now comes first. For Default against "Attack" the first stage returns -1 where the present code gives a positive value. The soft hyphen pair ends the walk with 0 characters left on one side and 1 on the other, giving -1 instead of 0.

I compare digit runs by length and then by digits rather than parsing them to an integer. A name is an arbitrary string, so a long run could overflow a parsed value, and then I would need either an exception or a fallback. Working on the text avoids that question and allocates nothing. Only '0' to '9' count as digits; char.IsDigit accepts digits from other scripts, whose values cannot be compared by character code against the ASCII ones.

Since sorting algorithms misbehave on an inconsistent comparison, I want to be sure this one is transitive. Both names are consumed in step, and a run is always taken whole, so as long as everything so far matches they sit on the same kind of boundary. When a digit meets a non-digit, the character codes decide, and every non-digit lies wholly below '0' or wholly above '9', so the choice of digit cannot alter the answer. Names that tie in the walk, such as "Loop02" and "Loop2", or "Loop" and "loop", form one group that the ordinal step then orders strictly.

Some smaller shifts follow and are intended. "Loop" precedes "loop", because the ordinal tie-break puts capitals first, where culture rules usually do the opposite. "Loop02" precedes "Loop2". Punctuation falls by code, so an underscore sorts after the letters. A lower-case "default" gets no privilege, since it is not equal to Default and must remain a separate, ordinary name.

CompareTo now needs to recognise the default name, which would make a third copy of the literal next to the ones in Name and ToString. I would rather hold it in one private constant used by all three, so the name that sorts first is always the name a null reads as. The text is still "Default", so both members return what they return now. The opening comment and the summary on Default should state the ordering, and the remark about culture-sensitive comparison has to go because it becomes false. CompareTo also deserves a region of its own instead of sitting under GetHashCode. The dictionaries that pass AnimationVariant.Comparer hash and compare for equality, so they do not touch any of this.

A test should sort a shuffled list holding Default, "Attack", "Loop2", "Loop10" and "loop3", and expect Default, "Attack", "Loop2", "loop3", "Loop10". It should run the same sort under two cultures and demand the same answer. Further checks worth having are that new AnimationVariant("Default") and Default compare as 0, that swapping the operands flips the sign, that the soft hyphen pair is nonzero, that a run of thirty digits does not throw, and that "Loop0" and "Loop00" are ordered rather than tied.

@@ -3,6 +3,9 @@
  * Default, reads as "Default", so new AnimationVariant("Default") equals Default. Equality, both
  * operators, hashing, ordering and the nested comparer all work on Name. Comparer builds one
  * nested comparer on first access and reuses it.
+ * Ordering puts Default first and then sorts names alphabetically without regard to case, with
+ * runs of digits taken as numbers. It never consults the current culture, and it gives 0 only for
+ * variants that are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 		/// maps null to "Default".
 		/// </summary>
 		private readonly string name;
+
+		/// <summary>
+		/// The name that a null reads as, and the one that sorts ahead of all others.
+		/// </summary>
+		private const string DefaultName = "Default";
+
 		public AnimationVariant(string name)
 		{
 			this.name = name;
@@ -30,7 +39,7 @@
 		static AnimationVariantEqualityComparer comparer = null;
 		
 		/// <summary>
-		/// The default state.
+		/// The default state. Sorts ahead of every other variant.
 		/// </summary>
 		public static readonly AnimationVariant Default = new AnimationVariant();
 
@@ -69,13 +78,13 @@
 		/// <summary>
 		/// Never returns null, which is why every equality and hash method can compare it directly.
 		/// </summary>
-		public string Name { get { return name ?? "Default"; } }
+		public string Name { get { return name ?? DefaultName; } }
 
 		#region Object Overrides
 
 		public override string ToString()
 		{
-			return string.Format("Variant: {0}", name ?? "Default");
+			return string.Format("Variant: {0}", name ?? DefaultName);
 		}
 
 		public override bool Equals(object obj)
@@ -101,11 +110,71 @@
 			return Name == null ? 0 : Name.GetHashCode();
 		}
 
+		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Default comes first, then natural order. Returns 0 only when Equals returns true.
+		/// </summary>
 		public int CompareTo(AnimationVariant other)
 		{
-			// Name is never null, so this falls through to string.CompareTo, which orders by
-			// culture-sensitive comparison.
-			return (Name == null) ? ((other.Name == null) ? 0 : -1) : Name.CompareTo(other.Name);
+			bool isDefault = Name == DefaultName;
+			bool otherIsDefault = other.Name == DefaultName;
+			if (isDefault || otherIsDefault)
+				return isDefault ? (otherIsDefault ? 0 : -1) : 1;
+
+			// Names that differ only in case or leading zeros tie here, so settle those ordinally.
+			int result = CompareNatural(Name, other.Name);
+			return result != 0 ? result : string.CompareOrdinal(Name, other.Name);
+		}
+
+		static int CompareNatural(string first, string second)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < first.Length && j < second.Length)
+			{
+				int result;
+				int firstEnd = DigitRunEnd(first, i);
+				int secondEnd = DigitRunEnd(second, j);
+				if (firstEnd > i && secondEnd > j)
+				{
+					result = CompareDigitRuns(first, i, firstEnd, second, j, secondEnd);
+					i = firstEnd;
+					j = secondEnd;
+				}
+				else
+				{
+					result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+					i++;
+					j++;
+				}
+				if (result != 0)
+					return result;
+			}
+			return (first.Length - i).CompareTo(second.Length - j);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value, without parsing them, so any length is safe.
+		/// </summary>
+		static int CompareDigitRuns(string first, int i, int firstEnd, string second, int j, int secondEnd)
+		{
+			while (i < firstEnd && first[i] == '0') i++;
+			while (j < secondEnd && second[j] == '0') j++;
+
+			int result = (firstEnd - i).CompareTo(secondEnd - j);
+			return result != 0 ? result : string.CompareOrdinal(first, i, second, j, firstEnd - i);
+		}
+
+		/// <summary>
+		/// The index just past the digits that begin at start, or start itself if there are none.
+		/// </summary>
+		static int DigitRunEnd(string text, int start)
+		{
+			while (start < text.Length && text[start] >= '0' && text[start] <= '9') start++;
+			return start;
 		}
 
 		#endregion
